The channel list dialog behaves differently depending on how it is opened. From the in-place button it opens where it was last closed, while through InvokeEditorForm it ignores that position and never saves one. Worse, a list confirmed from the button is silently dropped when the editor does not sit in a vertical grid, and in a grid it goes to whichever cell has the focus after the dialog closes. Both ways should restore and save the position, and a confirmed list should always arrive where the dialog was opened, so nobody loses their edits.

I start from the two places that show the channels form. ButtonPressed creates the form, calls ReadUcPosition, sets EditValue, shows the dialog, hands a confirmed list to GetEditValue, saves the bounds through WriteUcPositon and disposes the form. InvokeEditorForm does a shorter version of the same job: create, set EditValue, show, pass the result to SetEditValue, dispose. The two position calls are simply absent there, so the same dialog remembers its place in one case and forgets it in the other.

The more serious fault is in GetEditValue. It casts EditorContainer to VGridControl and immediately reads ActiveEditor from the result. When the container is anything else, or is null, the cast gives null and the next access throws a NullReferenceException. The catch block passes it to SimpleTrace.Error and the method returns normally, so the user has pressed OK, sees the dialog close, and the list is gone.

There is a quieter weakness in the same method. When the grid has no active editor, the value is written with SetCellValue to FocusedRow and FocusedRecord, and both are read after the dialog has closed. A modal dialog keeps the user away from the grid, but code that refreshes or rebuilds it can still run in the meantime. The cell focused at that moment is then not necessarily the one whose button was pressed.

The test for an open editor has a related gap. It asks only whether ActiveEditor is non-null, not whether it is the editor that raised the click. If the grid has opened another editor by then, the value is set on the old sender, which the grid is probably no longer listening to, and the list would again go nowhere.

I could add the two position calls to InvokeEditorForm and leave everything else alone. That would settle the visible difference, but it would keep two copies of the sequence that have already drifted apart once. I prefer one private method, EditChannels, which owns the form from creation to disposal, takes the current value and receives a delegate for the confirmed list. How the result is delivered is the only thing that legitimately differs between the two entry points, so it is the only thing I leave to them.

Returning the confirmed list from that method is the obvious alternative to a delegate. A null return would then be ambiguous, because the form's EditValue might itself be null after a confirmation, and I would need a second channel to tell that apart from a cancel. The delegate avoids the question: it is called on OK and not called otherwise. It also keeps today's order, in which the value is taken over first and the bounds are saved afterwards, while the form still exists.

For the form's lifetime I use a using block. At present an exception between the constructor and Dispose leaves the form undisposed in both methods. With the block it is disposed on every path, while the exception still travels as it does now: ButtonPressed catches and traces it, and InvokeEditorForm lets it reach its caller. I do not add a catch to InvokeEditorForm, since swallowing a failure there would be a different result for whoever calls it. The explicit garbage collection after a normal run stays too.

For delivery, ButtonPressed notes the target before the dialog opens: the editor, the grid if there is one, its focused row and its focused record. GetEditValue receives these instead of working them out later. If there is no vertical grid, it sets the value on the editor, since no cell is available. If the grid's active editor is the very editor that raised the click, it does the same, which is what already happens in the ordinary case. Otherwise it writes to the remembered row and record.

Take a button edit whose EditorContainer is null, holding list A, where the user confirms list B. Under the present lines vGrid is null, reading vGrid.ActiveEditor throws, the error is traced and the editor still holds A. Under the new lines vGrid is null as well, but that is now the first half of the condition, so sender.EditValue becomes B. If the container is some other control instead of null, the assignment also raises EditValueChanged, and that handler is what posts the value onwards.

Now take a vertical grid where the button is pressed in the Channels row at record 2, and while the dialog is open the in-place editor closes and the focus moves to record 0. The present lines find no active editor and write the confirmed list to record 0, overwriting the wrong cell and leaving record 2 as it was. The new lines compare a null ActiveEditor with the sender, find them different, and call SetCellValue with the remembered row and record 2.

Some edge cases keep their behaviour. A value that is not an InfluxDbWriterChannelList still reaches the form as null, because the same as-cast moves into the shared method. Cancelling still hands nothing on, and from the button it still saves the bounds. GetEditValue keeps its own catch, so a failing grid write is traced and the position is saved afterwards. If FocusedRow is null when the button is pressed, a null row goes to SetCellValue, just as it would today.

One effect is new for callers of InvokeEditorForm: the form now moves to the saved position on opening and writes its bounds on closing, under the same form.Name key that the button uses. The two entry points therefore share one remembered place, which is the point. ReadUcPosition is presumably harmless when nothing has been saved yet, since the button must already cope with a first opening, but that is worth checking. The row type needs the DevExpress.XtraVerticalGrid.Rows namespace, which belongs to the vertical grid library already in use.

The outside surface stays put. The descriptor is registered by type for InfluxDbWriterComponent.Channels, with null as its additional argument, and neither the class name nor the way it is constructed changes. InvokeEditorForm keeps its signature. GetEditValue does gain parameters, but it is private and its caller is ButtonPressed.

A test should pin down delivery first: with no vertical grid, a confirmed list must end up in the editor; with the in-place editor still open, it must go through that editor; with the editor closed and the focus moved, it must land in the original cell. Next come the position checks: InvokeEditorForm must restore and save the bounds, on OK and on cancel alike. I would confirm with a different list instance, because an editor may not report a change when it is given the same object again, and whether the form returns a new instance still has to be checked.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Definitions;
 using Sydefen.Definitions.InfluxDbWriter;
 using System;
@@ -45,28 +46,46 @@
 			try
 			{
 
-				// A value that is not an InfluxDbWriterChannelList reaches the form as null.
-				InfluxDbWriterChannelList data = ((BaseEdit)sender).EditValue as InfluxDbWriterChannelList;
-				InfluxDbWriterChannelsEditorForm form = new InfluxDbWriterChannelsEditorForm();
-				// The saved position is applied before ShowDialog so the form opens where it was
-				// last closed.
-				ReadUcPosition(form);
-				form.EditValue = data;
+				BaseEdit edit = (BaseEdit)sender;
+				// The target cell is noted before the dialog opens, because the focus of the grid
+				// may have moved by the time the dialog is closed.
+				VGridControl vGrid = EditorContainer as VGridControl;
+				BaseRow row = vGrid != null ? vGrid.FocusedRow : null;
+				int recordIndex = vGrid != null ? vGrid.FocusedRecord : -1;
 
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					GetEditValue(sender as BaseEdit, form.EditValue);
-				}
-				// Position and size are saved whether the dialog was confirmed or cancelled, and
-				// before Dispose while the form's bounds are still readable.
-				WriteUcPositon(form.Name, form.Location.X, form.Location.Y, form.Size.Width, form.Size.Height);
-				form.Dispose();
-				GC.Collect(GC.MaxGeneration);
+				EditChannels(edit.EditValue, value => GetEditValue(edit, vGrid, row, recordIndex, value));
 			}
 			catch (Exception ex)
 			{
 				SimpleTrace.Error(ex.ToString());
 			}
+		}
+
+
+		/// <summary>
+		/// Shows the channel list dialog for a value and hands on the confirmed list.
+		/// Every way of opening the dialog goes through here, so position and cleanup are handled alike.
+		/// </summary>
+		/// <param name="value">Current value, anything but an InfluxDbWriterChannelList reaches the form as null</param>
+		/// <param name="takeOver">Receives the confirmed list, not called when the dialog is cancelled</param>
+		private void EditChannels(Object value, Action<Object> takeOver)
+		{
+			using (InfluxDbWriterChannelsEditorForm form = new InfluxDbWriterChannelsEditorForm())
+			{
+				// The saved position is applied before ShowDialog so the form opens where it was
+				// last closed.
+				ReadUcPosition(form);
+				form.EditValue = value as InfluxDbWriterChannelList;
+
+				if (form.ShowDialog() == DialogResult.OK)
+				{
+					takeOver(form.EditValue);
+				}
+				// Position and size are saved whether the dialog was confirmed or cancelled, and
+				// before the form is disposed while its bounds are still readable.
+				WriteUcPositon(form.Name, form.Location.X, form.Location.Y, form.Size.Width, form.Size.Height);
+			}
+			GC.Collect(GC.MaxGeneration);
 		}
 
 
@@ -90,23 +109,30 @@
 		}
 
 
-		private void GetEditValue(BaseEdit sender, Object value)
+		/// <summary>
+		/// Takes over a confirmed list into the editor or the grid cell the dialog was opened from.
+		/// </summary>
+		/// <param name="sender">Editor whose button was pressed</param>
+		/// <param name="vGrid">Grid containing the editor, null for any other container</param>
+		/// <param name="row">Row that was focused when the dialog was opened</param>
+		/// <param name="recordIndex">Record that was focused when the dialog was opened</param>
+		/// <param name="value">Confirmed list</param>
+		private void GetEditValue(BaseEdit sender, VGridControl vGrid, BaseRow row, int recordIndex, Object value)
 		{
 
 			try
 			{
-				// The cast yields null when the container is not a VGridControl; the resulting
-				// exception is caught and only traced, so the dialog result is lost.
-				VGridControl vGrid = EditorContainer as VGridControl;
-				// With an open in-place editor the value goes through the editor so
-				// EditValueChanged posts it; otherwise the focused grid cell is written directly.
-				if (vGrid.ActiveEditor != null)
+				// Without a vertical grid there is no cell to write to, so the value goes through
+				// the editor and EditValueChanged posts it. The same applies while the in-place
+				// editor of the grid is still the one the dialog was opened from; otherwise the
+				// cell noted at that time is written directly.
+				if (vGrid == null || vGrid.ActiveEditor == sender)
 				{
 					sender.EditValue = value;
 				}
 				else
 				{
-					vGrid.SetCellValue(vGrid.FocusedRow, vGrid.FocusedRecord, value);
+					vGrid.SetCellValue(row, recordIndex, value);
 				}
 			}
 			catch (Exception ex)
@@ -118,20 +144,12 @@
 
 		/// <summary>
 		/// Shows the channel list editor form for the given value and takes over the result when the form is confirmed.
+		/// The form shares its saved position with the one opened by the editor button.
 		/// </summary>
 		/// <param name="PropertyValue">Property value</param>
 		public override void InvokeEditorForm(Object PropertyValue)
 		{
-			InfluxDbWriterChannelList data = PropertyValue as InfluxDbWriterChannelList;
-			InfluxDbWriterChannelsEditorForm form = new InfluxDbWriterChannelsEditorForm();
-
-			form.EditValue = data;
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				SetEditValue(form.EditValue);
-			}
-			form.Dispose();
-			GC.Collect(GC.MaxGeneration);
+			EditChannels(PropertyValue, value => SetEditValue(value));
 		}
 
 
